The handheld panel page lets me try movie control and scaling modes, but the movie always plays over black. That argument of the call cannot be tested from the device, and a dark clip's edges cannot be told from the area around it. Let me pick the background colour from a few common ones before playing. Black must stay the default, and the play button keeps its text.

The play button calls Handheld.PlayFullScreenMovie with four arguments. The path, the control mode and the scaling mode all come from state held by the page, but the second is the literal Color.black. The page exists to exercise these calls on a device, and this is the one argument of the call that nobody can vary without a rebuild. It matters most when the picture does not cover the screen, because the colour is then what surrounds it. A clip with dark edges over black makes it hard to judge where the picture ends.

I want a short row of fixed colours, not sliders for red, green and blue. A toolbar is already how the page picks the scaling mode, it is easy to hit with a finger, and a named colour is easy to choose again later. Six entries are enough: black, white, gray, red, green and blue. The colours and their labels belong next to each other as two arrays in the same order, since a slot number indexes both and a mismatch would show one name and play another colour. That means these labels are not filled on the Start event like the others, so the header comment has to say so.

The selected slot starts at 0, which is black. With the path "clip.mp4" and nothing touched, the call receives Color.black now and still receives it afterwards. If the user picks White, slot 1, the present code has no place for that choice and passes Color.black regardless; the new code passes Color.white. Path, control mode and scaling mode go through as they do today, and the button text is built from the same three values, so the chosen colour appears in a caption of its own above the toolbar.

The row sits after the point where GUI.enabled is set from moviePath, so with an empty path it is greyed out together with the play button, and the selection survives until a path is typed again. The controls are always drawn and only their enabled state changes, so the layout does not vary between passes. One thing may surprise a user: the scaling mode starts as Fill, which stretches the picture over the whole screen, so the colour probably shows only after switching to a mode that leaves part of the screen free.

An existing control panel test clicks through this page's GUI by the name UnityHandheldControlPanel. The name stays, but whether that test depends on the number or order of controls still has to be checked. A new test should pin down that an untouched page plays over black, that choosing slot 1 hands Color.white to the call, and that the colour and label arrays have equal length.

@@ -1,8 +1,9 @@
 /*
  * A control-panel page for Handheld calls. The Start event fills the toolbar label arrays that
- * Draw relies on. Draw then shows and sets the activity indicator style, starts and stops the
- * indicator, picks the movie control and scaling modes, plays the movie at moviePath, and offers
- * vibrate and clear-shader-cache buttons.
+ * Draw relies on, except the movie background labels, which are fixed beside their colours. Draw
+ * then shows and sets the activity indicator style, starts and stops the indicator, picks the
+ * movie control and scaling modes and the movie background colour, plays the movie at moviePath,
+ * and offers vibrate and clear-shader-cache buttons.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
 		string[]					movieControlModeStrings		= null;
 		FullScreenMovieScalingMode	movieScalingMode			= FullScreenMovieScalingMode.Fill;
 		string[]					movieScalingModeStrings		= null;
+		/// <summary>
+		/// The colours offered behind the movie and their toolbar labels. Both arrays share one
+		/// order, so slot i of the toolbar stands for colour i.
+		/// </summary>
+		static readonly Color[]		movieBackgroundColors		= { Color.black, Color.white, Color.gray, Color.red, Color.green, Color.blue };
+		static readonly string[]	movieBackgroundStrings		= { "Black", "White", "Gray", "Red", "Green", "Blue" };
+		int							movieBackgroundIndex		= 0;
 		string						movieResult					= string.Empty;
 		
 		// MONOBEHAVIOUR
@@ -94,10 +102,20 @@
 				GUILayout.EndHorizontal();
 				GUI.enabled = !string.IsNullOrEmpty( moviePath );
 				
+				// The background choice is disabled along with the play button while moviePath is
+				// empty, but the selected slot is kept.
+				GUILayout.BeginHorizontal();
+					s = string.Format( "Movie background=\"{0}\"", movieBackgroundStrings[movieBackgroundIndex] );
+					GUILayout.Label( s, lo );
+				GUILayout.EndHorizontal();
+				movieBackgroundIndex = GUILayout.Toolbar( movieBackgroundIndex, movieBackgroundStrings, CP.LO( 0.99f, y ) );
+				
 				GUILayout.BeginHorizontal();
 					s = string.Format( "Play movie \"{0}\"\n{1} {2}", moviePath, movieControlMode, movieScalingMode );
 					if ( GUILayout.Button( s, lo ) ) {
-						bool result = Handheld.PlayFullScreenMovie( moviePath, Color.black, movieControlMode, movieScalingMode );
+						// The colour is seen wherever the movie leaves the screen uncovered.
+						Color background = movieBackgroundColors[movieBackgroundIndex];
+						bool result = Handheld.PlayFullScreenMovie( moviePath, background, movieControlMode, movieScalingMode );
 						// movieResult keeps the outcome of the last play and is shown beside the
 						// button on later draws.
 						movieResult = result ? "Ok" : "Failed";
